Plan steps can only list or find site templates in the current web's own language, so a plan preparing a site in another language sees the wrong titles. Let a plan optionally set WebTemplateLanguage to an LCID. Plans without a value must behave as today.

The shared loader behind the plan steps always loads the web's Language, runs a query, and passes `web.Language` to `GetAvailableWebTemplates` with false for other languages. A plan has no say in this. Template titles are localised, so on an English web a plan that needs the German templates gets the English set, and a title comparison against a German title probably finds nothing.

I let the plan carry the language, because the loader already takes its property list from `PlanData` and both steps go through it, so one change covers listing and finding. Turning the false argument into true is the other obvious route, but it would mix templates of several languages into one result and leave the caller to tell them apart. The direct lookups stay as they are, since they have no plan to read from. The header and the two summaries that speak only of the web's language need to mention the new choice.

Take a web whose Language is 1033 and a plan with `WebTemplateLanguage` set to 1031. Today the value is ignored, two queries run, and templates for 1033 come back. With the new lines 1031 goes straight to `GetAvailableWebTemplates`, and only the template query runs, because the web's Language is no longer needed. A plan without the property still loads 1033 first and makes both trips. A property that is present but null is treated the same way, so a caller can pass an unset value through.

Plan values are loosely typed, and an LCID is often held as an int, which does not convert implicitly to the uint the call needs. I therefore use `Convert.ToUInt32`; a negative number fails there with an `OverflowException`. I test the context type with `as` rather than a hard cast, so the loader itself does not start rejecting other implementations of the interface; those simply keep the web's language. A test should pin down the language requested and the number of queries for a set, a missing and a null value. How the server answers for a language that is not installed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the site templates the current web offers in its own language and finds one of them,
  * either directly through the connection's client context or as steps of a client execution plan.
- * Each lookup makes two server round trips. The first loads the web's Language, because
- * GetAvailableWebTemplates needs that value on the client. The second loads the templates. The
+ * A lookup normally makes two server round trips. The first loads the web's Language, because
+ * GetAvailableWebTemplates needs that value on the client. The second loads the templates. A plan
+ * that sets WebTemplateLanguage gets the templates of that language and skips the first trip. The
  * plan steps share LoadWebTemplates, which loads only the properties the plan's
  * WebTemplateRetrievals name, and may then filter the result by the plan's QueryFields.
  */
@@ -19,7 +20,8 @@
 namespace SourceCode.SharePoint15.Client.CSOMFunctions
 {
     /// <summary>
-    /// The site templates available to the current web in its language, and one of them by id,
+    /// The site templates available to the current web, in its language or one a plan names, and
+    /// one of them by id,
     /// name or title.
     /// </summary>
     public partial class WebTemplateFunctions
@@ -61,7 +63,8 @@
     
 
         /// <summary>
-        /// The plan step for the web's templates in its language, loaded with the plan's
+        /// The plan step for the web's templates, in the plan's WebTemplateLanguage when it has a
+        /// value and in the web's language otherwise, loaded with the plan's
         /// WebTemplateRetrievals and kept when they match its QueryFields.
         /// </summary>
         public IEnumerable<WebTemplate> GetWebTemplates(IClientExecutionPlanContext clientExecutionPlanContext)
@@ -93,13 +96,27 @@
             var clientContext = clientExecutionPlanContext.Context.ClientContext;
             Expression<Func<WebTemplate, object>>[] retrievals = clientExecutionPlanContext.PlanData.WebTemplateRetrievals;
             var web = clientContext.Web;
-            clientContext.Load(web, w => w.Language);
-            clientContext.ExecuteQuery();
+
+            // WebTemplateLanguage is an optional LCID. Plan data is loosely typed, so the value is
+            // converted rather than assigned; an int would not bind to uint.
+            var planContext = clientExecutionPlanContext as ClientExecutionPlanContext;
+            object planLanguage = planContext != null && planContext.PropertyExistsInPlanData("WebTemplateLanguage") ? clientExecutionPlanContext.PlanData.WebTemplateLanguage : null;
+            uint language;
+            if (planLanguage != null)
+            {
+                language = Convert.ToUInt32(planLanguage, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                clientContext.Load(web, w => w.Language);
+                clientContext.ExecuteQuery();
+                language = web.Language;
+            }
 
             // LoadQuery fills a separate enumerable, not the web's collection. Include limits the
             // properties loaded to the plan's retrievals, so properties not named there stay
             // unavailable on the returned templates.
-            var webTemplates = clientContext.LoadQuery(web.GetAvailableWebTemplates(web.Language, false).Include(retrievals));
+            var webTemplates = clientContext.LoadQuery(web.GetAvailableWebTemplates(language, false).Include(retrievals));
             clientContext.ExecuteQuery();
             return webTemplates.ToList();
         }
